The music list can only be built for every unlocked record at once. A screen that shows songs for one play style has to take the whole list and sort it out itself. Building the list should optionally accept a style id and register only the unlocked records of that style. Calling it with no argument, as every screen does today, must behave exactly as now.

Today SetMusicList clears the shared CMusicListParam and walks param.m_MusicOpenList. For each record it enters a loop over m_Style.mst_style, but that loop never uses j. Every field is read from record i, and the break at the end leaves after the first pass. So each unlocked record becomes exactly one CMusicData, registered through param.SetData(musicID, data), as long as the style table is not empty. The record's own mst_style_id is read into styleID and already keys the stamina and level lookups. Nothing lets a caller say "only this style", so the caller cannot narrow the list.

I want a style filter on the existing method, given as an optional parameter that defaults to a public "all styles" value of -1. I choose this over a second, separately named method because all three screens call SetMusicList() with no argument. With an optional parameter those calls still compile and still register every record. The check compares the record's mst_style_id with the filter. That is the same id the stamina and level lookups use, so an entry and its cost and level always agree. I considered putting the style-table loop to work, since it looks meant for this. But it would mean depending on row fields this class never touches, and the loop already leaves after one pass. I leave it as it is. The comparison goes into a small private helper so the "all" case reads plainly. In the loop, a non-matching record breaks out of the inner loop before any field is filled. The discarded CMusicData costs only its allocation.

Here is an example. The open list holds record A (music 5, style 1, difficulty 2) and record B (music 7, style 2, difficulty 1). Under the present lines, and under SetMusicList() after the change, both are registered, under keys 5 and 7. Under SetMusicList(2), only B is registered. A breaks out of the inner loop right after its style id is read. SetData is probably keyed so that a later call with the same music id replaces the earlier entry. If so, filtering also stops a second style of the same song from overwriting the first.

Some edge cases. param.Clear() still runs first in every case, so a filter that matches nothing leaves an empty list and not a stale one. An empty style table still registers nothing, whatever the filter, because the inner loop never runs. The value -1 assumes no style uses that id. Style ids are probably positive, but that still has to be checked against the table data. The file header promises one entry per unlocked record, and the inner-loop comment explains why the loop runs at most once. Both need adjusting so they mention the filter.

A test should check three things. First, SetMusicList() with no argument yields the same entries as before. Second, a style filter keeps only records whose mst_style_id matches. Third, a filter with no matches leaves the parameter cleared and empty.

@@ -3,7 +3,8 @@
  * Update runs a three-step sequence: it queues the five table loads, waits until the table manager
  * stops loading, copies the table references and stops at eEND, which IsLoadEnd reports.
  * SetMusicList must be called only after that, because it reads those tables to build one entry
- * per unlocked record and stores it in the shared music list parameter.
+ * per unlocked record (or, when given a style id, per unlocked record of that style) and stores it
+ * in the shared music list parameter.
  */
 using UnityEngine;
 
@@ -104,7 +105,25 @@
     }
 
 
-    public void SetMusicList()
+    // 全スタイル対象を表すフィルタ値
+    public const int STYLE_FILTER_ALL = -1;
+
+    // スタイルフィルタに一致するかチェック.
+    private bool IsTargetStyle(int styleFilter, int styleID)
+    {
+        if (styleFilter == STYLE_FILTER_ALL)
+        {
+            return true;
+        }
+
+        return styleFilter == styleID;
+    }
+
+    /// <summary>
+    /// Builds the music list. With styleFilter left at STYLE_FILTER_ALL every unlocked record is
+    /// registered; otherwise only records whose mst_style_id equals styleFilter are registered.
+    /// </summary>
+    public void SetMusicList(int styleFilter = STYLE_FILTER_ALL)
     {
         // パラメータを取得
         CMusicListParam param = CMonoSingleton < CParamManager >.Instance.m_MusicListParam;
@@ -122,11 +141,18 @@
                 CMusicListParam.CMusicData data = new CMusicListParam.CMusicData();
 
                 // Every field comes from unlocked record i, not from style j, and the break at the
-                // end of the inner loop leaves after the first pass. So the inner loop runs at
-                // most once per record, and not at all if the style table is empty.
+                // end of the inner loop (or the style filter check) leaves after the first pass.
+                // So the inner loop runs at most once per record, and not at all if the style
+                // table is empty.
                 int musicID = param.m_MusicOpenList[i].mst_music_id;
                 int diffID = param.m_MusicOpenList[i].mst_rhythm_difficulty_id;
                 int styleID = param.m_MusicOpenList[i].mst_style_id;
+
+                // 指定スタイル以外の楽曲は登録しない
+                if (!IsTargetStyle(styleFilter, styleID))
+                {
+                    break;
+                }
 
                 data.m_MusicID = musicID;
                 data.m_Difficulty = diffID;
